A payment location item with a sub-location name but no placeholder text is laid out badly. The header appears, and the arrow is left alone on a second line under it, next to an empty description. It looks like a broken two-line entry.

When the description is missing, the item should be a single line, with the arrow level with the header and long headers not running under it. The empty description label should be hidden, even when there is no sub-location name. Otherwise, items should look as they do today.

The item has two optional texts, but the layout treats only one of them as optional. SubLocationName goes through CreateSubLocationVisibleBinding, which decides whether the header shows and feeds the margin triggers. PlaceHolderText is bound straight to the description label's Text, and nothing asks whether there is any text to show. The arrow is fixed in row 2, column 1, so it always sits on the description's line, whether or not that line says anything.

Take an item whose SubLocationName is "North wing" and whose PlaceHolderText is null. Today the visibility binding yields true, the arrow trigger waits for "False" and stays idle, and the arrow keeps its margin of 0, 10, 0, 16 in row 2. The user sees "North wing", then a line holding only an arrow. With the new layout the description label is hidden, the arrow goes to row 1 with a margin of 0, 20, 0, 16, and the header takes the same 20 and 16 above and below. The arrow is vertically centred, so with equal margins the two should share one line.

Hiding the description alone is not enough. The arrow would still occupy row 2 and hold it open, and the result would look almost the same as now. Moving the arrow alone is not enough either, because an empty label that is still visible keeps its own margins and so keeps the row from collapsing. Both have to happen together, and they have to follow the same rule, so both are driven by one binding on PlaceHolderText.

Once the arrow is on the header's row, the header can no longer span both columns, or a long name would run under the icon. So a trigger on the header, fired when the description is missing, reduces its column span to 1 and gives it a trailing margin of 20. That margin goes through FlowDirectionThicknessExtension like the others, because it is not symmetrical and has to follow the reading direction. If the header itself is hidden, this trigger still fires, but it does no harm on an invisible label.

The arrow's margin needs more care. The obvious step is to keep the present trigger, which sets a top margin of 20 when there is no header, and add a second one that sets the same margin when there is no description. But a trigger setter remembers the value it found and puts it back when the trigger ends. If the list reuses a row and the item changes from header-only to description-only, one trigger may start before the other ends, and the late restore could leave 10 where 20 is wanted.

I avoid that by letting each trigger own one property. The arrow starts with a top margin of 20, and a single trigger lowers it to 10 when both texts are shown, which is the only case where the header already provides the spacing. A second trigger sets nothing but the row, when the header is shown and the description is not. Neither can undo the other, whatever order the bindings refresh in. Two conditions have to hold at once in each case, which is what MultiTrigger with BindingCondition is for.

For the combinations that work today the numbers do not move. With both texts, the arrow ends at 0, 10, 0, 16 in row 2, as now. With only PlaceHolderText, say "Add a card", the header's binding yields false, neither arrow trigger applies, and the arrow stays at 0, 20, 0, 16 in row 2. That is exactly what the present trigger produces, just reached from the other side.

An item with neither text stays a lone arrow in row 2 with the top margin of 20. I don't want to drop it from the layout or hide the arrow, since whether such an item should exist at all is a question for whoever supplies the data. The one difference there is that the empty description label is no longer visible, so a UI test that looks for it in such an item would probably have to change.

For the rule itself I reuse what the header has: the same NotNullOrEmptyConverter resource and the same "False" fallback, with only the path differing. CreateSubLocationVisibleBinding keeps its name and result and passes its path to a shared helper. A text of spaces only is treated however that converter treats it, probably as present, and I leave that alone so that both texts follow one definition. There is another location item template with a private helper of the same name; it has its own copy and is unaffected.

A test should build the item from the template and bind it to all four combinations, checking the arrow's row and margin, the header's column span and the description's visibility. It should also rebind one instance from header-only to description-only and back, since a mistake in the triggers would show up there and not on a fresh item. Running the header-only case in a right-to-left layout would pin down the header's trailing margin.

@@ -3,9 +3,10 @@
  * sub-location header, and a description with a trailing arrow icon. Tapping anywhere on the grid
  * runs PaymentItemTappedCommand with the tapped item as its parameter.
  * CreateSubLocationVisibleBinding supplies one shared rule for several elements. The header shows
- * only when that binding yields true, and when it yields False, triggers move the description and
- * arrow down. Flow-direction markup extensions resolve margins, text alignment and arrow rotation,
- * and LookupResource finds styles and colors.
+ * only when that binding yields true, and CreateDescriptionVisibleBinding does the same for the
+ * description. Triggers fit the margins to the texts that are shown, and move the arrow up beside
+ * the header when there is no description. Flow-direction markup extensions resolve margins, text
+ * alignment and arrow rotation, and LookupResource finds styles and colors.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -42,7 +43,8 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            // The narrow 11-unit column holds the arrow image, and the header spans both columns.
+            // The narrow 11-unit column holds the arrow image, and the header spans both columns
+            // unless the arrow shares its row.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(11) });
 
             grid.Children.Add(new HorizontalSeparator());
@@ -60,6 +62,20 @@
             // NotNullOrEmptyConverter resource, yields true.
             groupItemLabel.SetBinding(VisualElement.IsVisibleProperty, CreateSubLocationVisibleBinding());
             groupItemLabel.SetBinding(Label.TextProperty, new Binding("SubLocationName"));
+            // With no description, the arrow shares the header's row. The header then leaves the
+            // arrow's column free and takes over the description's right and bottom margins.
+            var groupItemTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = CreateDescriptionVisibleBinding(),
+                Value = "False"
+            };
+            groupItemTrigger.Setters.Add(new Setter
+            {
+                Property = View.MarginProperty,
+                Value = ProvideMarkupValue(new FlowDirectionThicknessExtension { Value = new Thickness(0, 20, 20, 16) })
+            });
+            groupItemTrigger.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 1 });
+            groupItemLabel.Triggers.Add(groupItemTrigger);
             grid.Children.Add(groupItemLabel);
 
             var descriptionLabel = new Label
@@ -73,6 +89,8 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             Grid.SetRow(descriptionLabel, 2);
+            // An empty description is hidden, so that its margins do not hold row 2 open.
+            descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, CreateDescriptionVisibleBinding());
             descriptionLabel.SetBinding(Label.TextProperty, new Binding("PlaceHolderText"));
             // With no header, the description's top margin grows from 10 to 20, so the first
             // visible text still has spacing below the separator.
@@ -91,7 +109,7 @@
 
             var arrowImage = new Image
             {
-                Margin = (Thickness)ProvideMarkupValue(new FlowDirectionThicknessExtension { Value = new Thickness(0, 10, 0, 16) }),
+                Margin = (Thickness)ProvideMarkupValue(new FlowDirectionThicknessExtension { Value = new Thickness(0, 20, 0, 16) }),
                 HorizontalOptions = LayoutOptions.End,
                 RotationY = (double)ProvideMarkupValue(new FlowDirectionExtension { Key = FlowDirectionType.RotationY }),
                 VerticalOptions = LayoutOptions.Center,
@@ -105,19 +123,25 @@
             };
             Grid.SetRow(arrowImage, 2);
             Grid.SetColumn(arrowImage, 1);
-            // This trigger matches the description trigger, so the arrow's top margin also moves
-            // from 10 to 20 and both stay aligned in row 2.
-            var arrowTrigger = new DataTrigger(typeof(Image))
-            {
-                Binding = CreateSubLocationVisibleBinding(),
-                Value = "False"
-            };
+            // With both texts shown, the arrow's top margin drops from 20 to 10 to match the
+            // description's, and both stay aligned in row 2.
+            var arrowTrigger = new MultiTrigger(typeof(Image));
+            arrowTrigger.Conditions.Add(new BindingCondition { Binding = CreateSubLocationVisibleBinding(), Value = "True" });
+            arrowTrigger.Conditions.Add(new BindingCondition { Binding = CreateDescriptionVisibleBinding(), Value = "True" });
             arrowTrigger.Setters.Add(new Setter
             {
                 Property = View.MarginProperty,
-                Value = ProvideMarkupValue(new FlowDirectionThicknessExtension { Value = new Thickness(0, 20, 0, 16) })
+                Value = ProvideMarkupValue(new FlowDirectionThicknessExtension { Value = new Thickness(0, 10, 0, 16) })
             });
             arrowImage.Triggers.Add(arrowTrigger);
+
+            // With only the header shown, the arrow moves up to the header's row. The two triggers
+            // set different properties, so neither restores a value over the other's.
+            var arrowRowTrigger = new MultiTrigger(typeof(Image));
+            arrowRowTrigger.Conditions.Add(new BindingCondition { Binding = CreateSubLocationVisibleBinding(), Value = "True" });
+            arrowRowTrigger.Conditions.Add(new BindingCondition { Binding = CreateDescriptionVisibleBinding(), Value = "False" });
+            arrowRowTrigger.Setters.Add(new Setter { Property = Grid.RowProperty, Value = 1 });
+            arrowImage.Triggers.Add(arrowRowTrigger);
             grid.Children.Add(arrowImage);
 
             return grid;
@@ -125,9 +149,19 @@
 
         private Binding CreateSubLocationVisibleBinding()
         {
-            // FallbackValue applies when the path cannot be resolved, so the header is hidden and
-            // both margin triggers fire.
-            return new Binding("SubLocationName", converter: (IValueConverter)LookupResource("NotNullOrEmptyConverter"))
+            return CreateTextVisibleBinding("SubLocationName");
+        }
+
+        private Binding CreateDescriptionVisibleBinding()
+        {
+            return CreateTextVisibleBinding("PlaceHolderText");
+        }
+
+        private Binding CreateTextVisibleBinding(string path)
+        {
+            // FallbackValue applies when the path cannot be resolved, so the text counts as
+            // missing and its label is hidden.
+            return new Binding(path, converter: (IValueConverter)LookupResource("NotNullOrEmptyConverter"))
             {
                 FallbackValue = "False"
             };
